Several folder lookups know more than one registry location, but any value at an earlier location ends the search, even an unusable one. If it is not text, the lookup throws an invalid cast. If it is empty or only backslashes, the caller gets an empty path that looks like a found folder. Either way a good value further down is never reached.

Lookups with several locations should pass over such values and try the next one, giving null when none names a folder. Good values must resolve as today, in the same order. Lookups with a single location stay as they are.

The lookups with more than one key all follow the same pattern. They open a key, check that the named value is not null, then cast it to string, trim the trailing backslashes and return. The null check answers only whether something is stored under that name. The return statement needs more than that: it needs text, and text that still names a folder once the slashes are gone. That gap between what is checked and what is relied on is the cause of both failures.

Take FSXPath, with AppPath under the first 10.0 key stored as the number 1 and AppPath under the second holding C:\Sim\. Today the first guard passes because the boxed number is not null, the cast throws InvalidCastException, and the second key is never opened. With the stricter guard the number does not count as a folder, control falls through to the second key, and the property returns C:\Sim.

The empty case is quieter and arguably worse. If the first AppPath is an empty string, the present guard passes and the property returns that empty string; a lone backslash ends up the same way after trimming. I know that the settings code tests these properties against null and then uses them, for example by joining P3Dv2SDKPath with \modeling sdk\bin\modeldef.xml. An empty result passes that test and yields a path starting at the root of the current drive. An empty FSXSDKPath likewise stops that code from considering P3Dv2SDKPath at all. With the new check both inputs lead on to the next key, or to null when no key is left.

I put the decision in one small helper, HasFolder, which takes the open key and the value name and answers yes or no. It reads the value with an as-cast, so non-text data becomes null instead of an exception, and it measures the length after TrimSlashes, so the test applies to exactly what would be returned. The guards keep their shape and only their condition changes. Once the guard has passed, the existing cast in the return statement is safe, barring a registry change between the two reads, and that small window is there today as well.

Catching InvalidCastException around each lookup would be the other obvious route. I reject it because it needs a handler for every key if the search is to carry on, and it does nothing for the empty string, which never throws. Testing only whether the value is a string has the same shortcoming: it cures the cast and leaves the empty path. Folding opening, checking and returning into one reading method would be tidier, but it rewrites every lookup for a fault that sits in one condition.

I leave the single-location lookups out on purpose. The harm here is a bad entry hiding a good one, and they have no later entry to hide. I also do not check that the folder exists on disk, since that would change which key wins for values that are perfectly well formed. Text made only of spaces still counts as a folder, as it does now; whether that deserves attention is a separate question.

Some comments need to move with the behaviour. The one on FSXPath says the second key is tried only when the first is missing or has no AppPath value, which stops being the whole truth. The one on FSXSDKPath promises one SDK folder whenever both are installed, and that now depends on its SetupPath naming a folder. The file header speaks of returning the first value found, so it needs a sentence about values that are skipped.

Tests should pin the fall-through for each multi-key property: a numeric, an empty and a backslash-only value in the first key, with C:\Sim\ in a later one, all giving C:\Sim. They should also confirm that null comes back when every key holds such a value, and that a good first value still wins over a good second. FSXSDKPath deserves a case that crosses from SetupPath to SdkRootdir, because the value name changes halfway through. The lookups read fixed registry locations, so such tests probably need a disposable machine or a redirected hive.

@@ -1,7 +1,8 @@
 /*
  * Finds install and SDK folders by reading registry values and returns them without trailing
  * backslashes, or null when no listed key holds the value. Each property reads the registry again
- * on every access and tries a fixed sequence of keys, returning the first value found. The FSX and
+ * on every access and tries a fixed sequence of keys, returning the first value found. Properties
+ * with more than one key skip a value that is not text or that names no folder. The FSX and
  * P3D lookups use CurrentUser, while FS2004 and both SDK lookups use LocalMachine.
  */
 using System;
@@ -21,7 +22,19 @@
         }
 
         /// <summary>
-        /// The second 10.0 key is tried only when the first is missing or has no AppPath value.
+        /// Tells whether the value holds text that still names a folder after trimming. A missing
+        /// value, a number or other non-text data, an empty string and bare backslashes all give
+        /// false, so the caller can move on to its next key.
+        /// </summary>
+        static bool HasFolder(Microsoft.Win32.RegistryKey registry, string valueName)
+        {
+            string path = registry.GetValue(valueName) as string;
+            return path != null && TrimSlashes(path).Length > 0;
+        }
+
+        /// <summary>
+        /// The second 10.0 key is tried only when the first is missing or its AppPath value is
+        /// absent, not text, or names no folder.
         /// </summary>
         public static string FSXPath
         {
@@ -30,14 +43,14 @@
                 Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Microsoft Games\Flight Simulator\10.0");
                 if (registry != null)
                 {
-                    if (registry.GetValue("AppPath") != null)
+                    if (HasFolder(registry, "AppPath"))
                         return TrimSlashes((string)registry.GetValue("AppPath"));
                 }
 
                 registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Microsoft Games\Flight Simulator - Steam Edition\10.0");
                 if (registry != null)
                 {
-                    if (registry.GetValue("AppPath") != null)
+                    if (HasFolder(registry, "AppPath"))
                         return TrimSlashes((string)registry.GetValue("AppPath"));
                 }
 
@@ -85,8 +98,8 @@
 
         /// <summary>
         /// Despite the name, the two Prepar3D_SDK keys are tried before the FSX SDK keys, so the
-        /// Prepar3D SDK folder is returned when both are installed. The value name changes between
-        /// the pairs, SetupPath first and SdkRootdir second.
+        /// Prepar3D SDK folder is returned when both are installed and its SetupPath names a folder.
+        /// The value name changes between the pairs, SetupPath first and SdkRootdir second.
         /// </summary>
         public static string FSXSDKPath
         {
@@ -99,13 +112,13 @@
                 registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\LockheedMartin\Prepar3D_SDK");
                 if (registry != null)
                 {
-                    if (registry.GetValue("SetupPath") != null)
+                    if (HasFolder(registry, "SetupPath"))
                         return TrimSlashes((string)registry.GetValue("SetupPath"));
                 }
                 registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\LockheedMartin\Prepar3D_SDK");
                 if (registry != null)
                 {
-                    if (registry.GetValue("SetupPath") != null)
+                    if (HasFolder(registry, "SetupPath"))
                         return TrimSlashes((string)registry.GetValue("SetupPath"));
                 }
 
@@ -114,13 +127,13 @@
                 registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft Games\Flight Simulator X SDK");
                 if (registry != null)
                 {
-                    if (registry.GetValue("SdkRootdir") != null)
+                    if (HasFolder(registry, "SdkRootdir"))
                         return TrimSlashes((string)registry.GetValue("SdkRootdir"));
                 }
                 registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft Games\Flight Simulator X SDK");
                 if (registry != null)
                 {
-                    if (registry.GetValue("SdkRootdir") != null)
+                    if (HasFolder(registry, "SdkRootdir"))
                         return TrimSlashes((string)registry.GetValue("SdkRootdir"));
                 }
 
@@ -142,13 +155,13 @@
                 registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Lockheed Martin\Prepar3D v2 SDK");
                 if (registry != null)
                 {
-                    if (registry.GetValue("SetupPath") != null)
+                    if (HasFolder(registry, "SetupPath"))
                         return TrimSlashes((string)registry.GetValue("SetupPath"));
                 }
                 registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Lockheed Martin\Prepar3D v2 SDK");
                 if (registry != null)
                 {
-                    if (registry.GetValue("SetupPath") != null)
+                    if (HasFolder(registry, "SetupPath"))
                         return TrimSlashes((string)registry.GetValue("SetupPath"));
                 }
 
@@ -168,14 +181,14 @@
                 Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft Games\Flight Simulator\9.0");
                 if (registry != null)
                 {
-                    if (registry.GetValue("EXE Path") != null)
+                    if (HasFolder(registry, "EXE Path"))
                         return TrimSlashes((string)registry.GetValue("EXE Path"));
                 }
 
                 registry = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Microsoft Games\flight simulator\9.0");
                 if (registry != null)
                 {
-                    if (registry.GetValue("EXE Path") != null)
+                    if (HasFolder(registry, "EXE Path"))
                         return TrimSlashes((string)registry.GetValue("EXE Path"));
                 }
 
